A wizard page that changes several of its button states together announces every step separately. A listener on Changed therefore acts on half-finished combinations, such as Next already enabled while Finish still has its old value, and does the same work several times. Pages need a way to group changes so that listeners hear about them once, when the group is complete, and not at all if every value ends where it started. Groups should nest, and closing one that was never opened should be an error. Single assignments outside a group must notify exactly as they do today.

Each of the five properties, NextEnabled, BackEnabled, CancelEnabled, FinishEnabled and NextButtonAsFinish, has a setter with the same shape. It compares the backing field with the incoming value, stores the value if it differs, and calls RaiseChangeEvent straight away. RaiseChangeEvent passes this instance and EventArgs.Empty to whoever is subscribed. That is fine for one property at a time, but the class describes a set of buttons that often belong together, and it has no notion of a change that covers more than one of them.

The consequence is easy to work out. By the defaults, Next is false and Finish is false. Suppose a page assigns InheritBool.True to NextEnabled and then to FinishEnabled. Today Changed fires twice. During the first call the object reads Next True and Finish False, a combination the page never wanted and has no way to hide. Only the second call shows the state it meant.

This matters because a listener cannot tell a step from a result: the event arguments are empty, so all it can do is read the object as it stands. The wizard navigator subscribes to Changed on its active page's status and also pushes that status onto itself through ToNavigation, so its handler probably reapplies everything on each event. There is also setup code that assigns BackEnabled and then NextEnabled on the same page, so changing values in groups is a pattern the program already has.

I want a bracket around a group of assignments, and BeginUpdate with EndUpdate is the form that Windows Forms programmers already know from list and tree controls. While a group is open, the setters store values but stay quiet. When the outermost group closes, Changed fires once if something is really different. I considered a single method taking all five values instead, but a page that only cares about two buttons would have to read and pass back the other three, and code that decides each value in a different branch would fit it badly.

The simplest bookkeeping would be a flag saying that some setter changed something during the group. I decide against it because it weakens the promise the class makes, which is that an event means a real change. If a page sets NextEnabled to True and then back to False inside one group, a flag would be set and an event would follow although nothing differs. So BeginUpdate takes a snapshot of the five values when the outermost group opens, and EndUpdate compares the current values with it.

For that example the numbers are clear. Starting with NextEnabled at False, assigning True and then False raises Changed twice today. Inside a group it raises nothing, because the snapshot holds False and the final value is False. For the earlier example, Next and Finish both going to True inside a group, the snapshot differs and Changed fires exactly once, with both values already in place when the handler reads them.

Nesting needs a counter and not a boolean. A page method that groups its own changes may be called from another method that has already opened a group, and the inner close must not release the event early. With mUpdateDepth, only the step from one to zero leads to the comparison, and the snapshot is taken only on the step from zero to one, so an inner BeginUpdate cannot overwrite the starting point with values that have already moved.

An EndUpdate without a BeginUpdate is a programming mistake. If the counter were allowed to drop below zero, the object would be damaged quietly: the setters would no longer see a depth of zero and would stop raising Changed altogether, which would be hard to trace back. I throw InvalidOperationException before touching the counter, so the object remains usable after the exception. The opposite mistake, a group that is never closed, cannot be detected here, so callers should put EndUpdate in a finally block.

The order inside EndUpdate matters as well. The depth is lowered before the event is raised, so a handler that assigns a property gets the ordinary immediate behaviour, and a handler that opens its own group starts from a clean depth of zero. If a handler throws, the group is already closed. The loop returns directly after raising, so a handler that opens another group and replaces the snapshot cannot disturb a comparison that is still running.

The setters now depend on two conditions, whether the value differs and whether a group is open. I could put the second check into RaiseChangeEvent and leave the setters alone, but then a method named for raising the event would sometimes not raise it, and the rule would be split between that method and five copies of the comparison. I prefer one private SetValue that takes the backing field by reference and holds the whole rule. Each setter becomes a single call, and a sixth button state added later could not get the rule slightly wrong.

Outside a group SetValue does what the setters do today, in the same order: an equal value returns without an event, a different one is stored first and announced second. So existing callers that assign a property, and handlers that read it during the event, get what they get now. The comment in the NextEnabled setter about repeated assignments describes all five properties, so it belongs in SetValue with the rule it explains.

Inside a group the getters return the new value immediately, since only the announcement waits. I keep it that way on purpose, because page code reads these properties to make decisions, and a getter that returned the old value after an assignment would be surprising. It also means that a ToNavigation call in the middle of a group probably writes the values set so far. That is acceptable, because if anything differs from the start of the group, Changed still follows at the end and a subscriber can catch up.

CurrentValues returns the five fields as an array in a fixed order, used for both the snapshot and the comparison, so the two sides cannot get out of step. It has to name every state the class announces; one left out would change silently inside a group. The cost is two small arrays per outermost group, which is nothing next to repainting a button. The comment at the top of the source says that the setters raise Changed on each real change, which no longer holds inside a group, so it needs to mention the exception.

Tests should count events and record what the handler sees. Setting Next and Finish to True in a group should give one event with both True; setting Next to True and back should give none; an empty group should give none. Two nested groups with a change in the inner one should stay silent after the inner close and raise once after the outer. A stray EndUpdate should throw, and a plain assignment afterwards should still raise. Finally, each of the five properties should be checked both inside and outside a group, because that is what catches a state missing from the snapshot or a setter handing over the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Holds a wizard page's wanted state for the Back, Next, Cancel and Finish buttons, and whether
  * Next acts as Finish, each as a three-state value. Setters raise Changed only when a value really
- * changes, and ToNavigation writes the values that are not Inherit onto a navigation object,
- * leaving the Inherit ones as the navigation already has them.
+ * changes; between BeginUpdate and EndUpdate it is held back and raised at most once, at the end.
+ * ToNavigation writes the values that are not Inherit onto a navigation object, leaving the
+ * Inherit ones as the navigation already has them.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
 {
 	public class PageNavigationStatus
 	{
+		private int mUpdateDepth = 0;
+		private InheritBool[] mValuesBeforeUpdate;
+
 		private event EventHandler mChanged;
 		public event EventHandler Changed
 		{
@@ -27,6 +31,54 @@
 		{
 			if (mChanged != null)
 				mChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Opens a group of changes; Changed stays silent until the matching EndUpdate. Groups may nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (mUpdateDepth == 0)
+				mValuesBeforeUpdate = CurrentValues();
+			mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group; the outermost one raises Changed once if any value differs from its start.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (mUpdateDepth == 0)
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+			if (--mUpdateDepth > 0)
+				return;
+
+			InheritBool[] now = CurrentValues();
+			for (int i = 0; i < now.Length; i++)
+			{
+				if (now[i] != mValuesBeforeUpdate[i])
+				{
+					this.RaiseChangeEvent();
+					return;
+				}
+			}
+		}
+
+		private InheritBool[] CurrentValues()
+		{
+			return new InheritBool[] { mBackEnabled, mNextEnabled, mCancelEnabled, mFinishEnabled, mNextButtonAsFinish };
+		}
+
+		private void SetValue( ref InheritBool field, InheritBool value )
+		{
+			// Assigning the same value again raises no event, so listeners see only real
+			// changes. Inside a group EndUpdate decides about the event.
+			if (field == value)
+				return;
+
+			field = value;
+			if (mUpdateDepth == 0)
+				this.RaiseChangeEvent();
 		}
 		
 		/// <summary>
@@ -54,13 +106,7 @@
 			get { return mNextEnabled; }
 			set 
 			{
-				// Assigning the same value again raises no event, so listeners see only real
-				// changes.
-				if (mNextEnabled != value)
-				{
-					mNextEnabled = value;
-					this.RaiseChangeEvent();
-				}
+				SetValue( ref mNextEnabled, value );
 			}
 		}
 
@@ -71,11 +117,7 @@
 			get { return mBackEnabled; }
 			set
 			{
-				if (mBackEnabled != value)
-				{
-					mBackEnabled = value;
-					this.RaiseChangeEvent();
-				}
+				SetValue( ref mBackEnabled, value );
 			}
 		}
 
@@ -86,11 +128,7 @@
 			get { return mCancelEnabled; }
 			set
 			{
-				if (mCancelEnabled != value)
-				{
-					mCancelEnabled = value;
-					this.RaiseChangeEvent();
-				}
+				SetValue( ref mCancelEnabled, value );
 			}
 		}
 
@@ -101,11 +139,7 @@
 			get { return mFinishEnabled; }
 			set
 			{
-				if (mFinishEnabled != value)
-				{
-					mFinishEnabled = value;
-					this.RaiseChangeEvent();
-				}
+				SetValue( ref mFinishEnabled, value );
 			}
 		}
 		
@@ -117,11 +151,7 @@
 			get { return mNextButtonAsFinish; }
 			set
 			{
-				if (mNextButtonAsFinish != value)
-				{
-					mNextButtonAsFinish = value;
-					this.RaiseChangeEvent();
-				}
+				SetValue( ref mNextButtonAsFinish, value );
 			}
 		}
 	}
